The example prints coordinates, heights and bulges with the current culture, so under a culture such as German, 1234.5 is printed as "1234,5". The output line then reads "n 1234,5, e 678,25, h 12,5", where the decimal commas cannot be told apart from the commas between fields. The same drawing also prints differently on different machines. Print the point, COGO point and polyline vertex values the same way under every culture, with a dot as the decimal separator, so the output reads the same everywhere and can be parsed.

The program writes every value through C# interpolated strings passed straight to Console.WriteLine. An interpolated string formats each hole with the current thread culture. For the double values n, e, h and bulge, that means the decimal separator comes from whatever culture the host runs under. In many European cultures the separator is a comma.

The line layout makes this worse. The Point, COGO point and vertex lines all put a comma and a space between fields. Take a point with n = 1234.5, e = 678.25 and h = 12.5 under de-DE. Today the vertex line prints "  n 1234,5, e 678,25, h 12,5, bulge 0". A reader has to guess which commas are decimal and which are separators. A script that splits on ", " still gets the right pieces, but with decimal commas in them. Under en-US the same drawing prints "  n 1234.5, e 678.25, h 12.5, bulge 0". So the output of the example depends on the machine and not only on the drawing.

I want the culture pinned for the lines that carry doubles. System.FormattableString.Invariant does this. It takes the interpolated string as a FormattableString and formats it with CultureInfo.InvariantCulture. FormattableString lives in System, which is already imported, so no new using is needed. Each of the three affected Console.WriteLine calls becomes Console.WriteLine( FormattableString.Invariant( $"..." ) ), and the text and hole order stay exactly as they are.

I considered the alternatives. Setting CultureInfo.CurrentCulture at the top of Main would also work. But it changes process-wide state, and that would also reach the wrapper library, which may well do its own culture-sensitive parsing or formatting. That is a side effect I do not want in an example. Calling n.ToString( CultureInfo.InvariantCulture ) on each hole would need a new import and would make three long lines much noisier. Wrapping the whole interpolation keeps the change local and readable.

I am leaving the "Distance units", "Layer" and polyline header lines alone. They only format ints, bools and strings. The default integer format uses no group separator, so the decimal-separator problem does not arise there. Names and layer names come through unchanged either way.

For edge cases: the invariant culture prints NaN as "NaN" and infinities as "Infinity" / "-Infinity", whereas some cultures use other symbols. Those values now also print the same everywhere. The default "G" format is unchanged, so the precision and exponent notation are the same as under en-US today. Negative coordinates print with a plain hyphen-minus, even under cultures whose NegativeSign is a different character. The conditional holes in the polyline header line are not touched.

To check the behaviour, I would run the example under a comma-decimal culture (for instance by setting CultureInfo.DefaultThreadCurrentCulture to de-DE in a test harness). Then I would confirm that a vertex with n = 1234.5, e = 678.25, h = 12.5 and bulge = 0.5 prints "  n 1234.5, e 678.25, h 12.5, bulge 0.5". I would also confirm that the Point and COGO lines keep their exact text apart from the separator. The same run under en-US must give byte-identical output, and that is the property worth pinning down.

Nothing else in the control flow changes. The session, lock and transaction handling, the long casts on the enumerators and the vertex loop bounds stay as they are. Only the text of the three value-carrying lines changes, and only under cultures whose number format differs from the invariant one.

@@ -38,14 +38,16 @@
 		while( points.MoveNext() )
 		{
 			CSelvatroCivil3DImportWrapper.Point_Get( session, ( long )points.Current, out string name, out string layer_name, out double n, out double e, out double h, out int color );
-			Console.WriteLine( $"Point {name} on {layer_name}: n {n}, e {e}, h {h}, color {color}" );
+			// Coordinates are printed with the invariant culture so that decimal separators never
+			// clash with the ", " between fields and the output is the same on every machine.
+			Console.WriteLine( FormattableString.Invariant( $"Point {name} on {layer_name}: n {n}, e {e}, h {h}, color {color}" ) );
 		}
 
 		CSelvatroCivil3DImportWrapper.AeccPoint_GetObjectIdCollection( session, out IEnumerator cogo_points );
 		while( cogo_points.MoveNext() )
 		{
 			CSelvatroCivil3DImportWrapper.AeccPoint_Get( session, ( long )cogo_points.Current, out string name, out string layer_name, out double n, out double e, out double h, out string raw_description );
-			Console.WriteLine( $"COGO point {name} on {layer_name}: n {n}, e {e}, h {h}, {raw_description}" );
+			Console.WriteLine( FormattableString.Invariant( $"COGO point {name} on {layer_name}: n {n}, e {e}, h {h}, {raw_description}" ) );
 		}
 
 		CSelvatroCivil3DImportWrapper.Polyline_GetObjectIdCollection( session, out IEnumerator polylines );
@@ -59,7 +61,7 @@
 			for( int point_id = 0; point_id < point_count; point_id++ )
 			{
 				CSelvatroCivil3DImportWrapper.Polyline_GetPoint( session, handle, point_id, is3d, out double n, out double e, out double h, out double bulge );
-				Console.WriteLine( $"  n {n}, e {e}, h {h}, bulge {bulge}" );
+				Console.WriteLine( FormattableString.Invariant( $"  n {n}, e {e}, h {h}, bulge {bulge}" ) );
 			}
 		}
 
